The invoice test claims that amounts are shown with two decimals, but every amount in its visit is the literal 46.50m, which already prints as "46.50" with no formatting at all. An invoice that wrote "46.5" or a bare "100" to a customer would go unnoticed. Please make the test prove the two decimals for each country, for both a fractional and a whole amount, with the Indian wording checked for both. The amounts in words should also cover round figures and the top of the thousands range, where lower groups are empty or full.

The comment beside the "46.50" assertion says the invoice must show the amount with two decimals, and it derives that from Spend, PaymentAmount, PaidAmount and the line price all holding 46.50m. That derivation is weak. A C# decimal remembers its scale, so 46.50m turned into text with no format string already gives "46.50". The trailing zero comes from the test's own literal, and the assertion passes whether or not anything on the invoice formats money.

Concretely, suppose a template dropped its format and wrote the raw decimal. Under the present lines the visit holds 46.50m, the HTML gets "46.50" and the test stays green. If the visit holds 46.5m instead, the same broken template writes "46.5", the search for "46.50" fails, and the mistake shows. With a whole amount of 100m it would write "100", which lacks the expected "100.00". Real totals are often computed and need not arrive with a scale of two, so this is the input that matters.

The amount therefore has to reach the visit without a trailing zero. Attribute arguments cannot be decimals, and the words theory already deals with that by taking doubles and casting them. I do the same for the invoice theory: the conversion from double to decimal yields 46.5 and 100 with no trailing zeros, which is exactly what I want. Simply changing the literal to 46.5m would fix the fractional case, but it would leave whole amounts untested, so a parameter serves better. The expected text becomes its own parameter instead of being formatted in the test, because a test that computes its expectation with a format string could repeat the same mistake as the code it checks.

Each of the three countries gets both amounts, since the invoice comes from the template of the branch's country and one template can lose its format while the others keep theirs. All five money fields take the same value, as they do today, so the visit remains fully paid and consistent. I keep the whole amount at 100 and below a thousand on purpose: a larger figure would bring in digit grouping, which may well differ between countries and is a separate question from the number of decimals.

The Indian rows also carry more weight this way. For 46.5 the words must still be "Rupees Forty Six and Fifty Paise Only", so the single decimal digit has to be read as fifty paise and not as five. For 100 they must be "Rupees One Hundred Only", with no paise part. The rows for the other two countries keep null for the words, and the existing check that "Rupees" is absent then applies to both amounts there.

The words theory has a related gap. Its amounts are zero, 19.05, 120050 and 23000999.99, and every nonzero one ends in a nonzero group of rupees below a thousand. None of them stops at a hundred, a thousand, a lakh or a crore. In those figures everything below the leading group is empty, and a stray "Zero" or a doubled space before "Only" would be easy to produce. I add 100, 1000, 100000 and 10000000, each expected as one plain unit, such as "Rupees One Lakh Only".

I also add 99999, the last amount before the lakh group begins. It should read "Rupees Ninety Nine Thousand Nine Hundred Ninety Nine Only", so together with 100000 it pins the switch from thousands to lakhs from both sides. A boundary comparison that is off by one would put one of the two in the wrong group. These expectations follow the wording the present rows already use, including no "and" between hundreds and tens.

The comments have to move along with this. The header says the visit is of 46.50, which stops being the whole truth, and the note about 46.50m has to explain the missing trailing zeros instead. I expect the present formatting and wording to satisfy the new rows, probably without any change elsewhere, but that still has to be checked by running them. If one fails, the fault most likely lies in the template or the conversion and not in the expectation.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-branch business and a paid visit of 46.50, installs them as the app's current
+ * Builds a one-branch business and a paid visit of 46.5 or 100 (decimals without trailing zeros,
+ * so that the invoice has to add the missing ones itself), installs them as the app's current
  * business and branch, and renders the invoice HTML through ProvisionalInvoiceHelper from an
  * InvoiceViewModel. The app-wide values are saved first and restored in a finally block, so later
  * tests see them as they were. A second theory calls ToIndianRupees directly, on amounts chosen to
@@ -26,13 +27,21 @@
         /// <summary>
         /// Only the Indian branch should print the amount in words. For the other countries
         /// amountInWords is null, and the HTML must not contain "Rupees" anywhere.
+        /// Every country gets a fractional and a whole amount, because each template has to bring
+        /// both to two decimals.
         /// </summary>
         [Theory]
-        [InlineData("+91", "IN", "Rupees Forty Six and Fifty Paise Only")]
-        [InlineData("+971", "AE", null)]
-        [InlineData("+1", "US", null)]
-        public void APaidVisitsInvoiceComesFromItsCountrysTemplateWithTheAmountInWordsInIndia(string countryCode, string country, string amountInWords)
+        [InlineData("+91", "IN", 46.5, "46.50", "Rupees Forty Six and Fifty Paise Only")]
+        [InlineData("+91", "IN", 100, "100.00", "Rupees One Hundred Only")]
+        [InlineData("+971", "AE", 46.5, "46.50", null)]
+        [InlineData("+971", "AE", 100, "100.00", null)]
+        [InlineData("+1", "US", 46.5, "46.50", null)]
+        [InlineData("+1", "US", 100, "100.00", null)]
+        public void APaidVisitsInvoiceComesFromItsCountrysTemplateWithTheAmountInWordsInIndia(string countryCode, string country, double amount, string printedAmount, string amountInWords)
         {
+            // A decimal literal such as 46.50m keeps its trailing zero when printed. The cast from
+            // double gives 46.5 or 100, without one.
+            var total = (decimal)amount;
             var business = new BusinessEntity
             {
                 Id = "biz-bloom",
@@ -48,10 +57,10 @@
                 BranchId = "br-main",
                 CheckOut = DateTime.UtcNow,
                 Paid = true,
-                Spend = 46.50m,
-                PaymentAmount = 46.50m,
-                PaidAmount = 46.50m,
-                ServiceItems = new List<ServiceItem> { new ServiceItem { ProductId = "p-cut", Description = "Haircut", Quantity = 1, Price = 46.50m, TotalPrice = 46.50m } }
+                Spend = total,
+                PaymentAmount = total,
+                PaidAmount = total,
+                ServiceItems = new List<ServiceItem> { new ServiceItem { ProductId = "p-cut", Description = "Haircut", Quantity = 1, Price = total, TotalPrice = total } }
             };
             var previousBusiness = App.BusinessEntityConfiguration;
             var previousBranch = App.Branch;
@@ -63,9 +72,10 @@
 
                 Assert.Contains("Haircut", html);
                 Assert.Contains("Ana Lima", html);
-                // Spend, PaymentAmount, PaidAmount and the line price all hold 46.50m, so the
-                // invoice must show the amount with two decimals.
-                Assert.Contains("46.50", html);
+                // Spend, PaymentAmount, PaidAmount and the line price all hold the total without
+                // trailing zeros, so the two decimals can only come from the invoice's own
+                // formatting.
+                Assert.Contains(printedAmount, html);
                 Assert.Equal(amountInWords != null, html.Contains("Rupees"));
                 if (amountInWords != null)
                 {
@@ -85,10 +95,16 @@
         /// InlineData cannot hold decimals, so amounts arrive as doubles and are cast. 23000999.99
         /// splits into 2 crore (20,000,000), 30 lakh (3,000,000) and 999, plus 99 paise. 120050
         /// splits into 1 lakh, 20 thousand and 50, and the zero hundreds group is left out of the
-        /// words.
+        /// words. The round amounts leave every group below the first one empty, and 99999 is the
+        /// last amount before the lakh group begins.
         /// </summary>
         [Theory]
         [InlineData(0, "Rupees Zero Only")]
+        [InlineData(100, "Rupees One Hundred Only")]
+        [InlineData(1000, "Rupees One Thousand Only")]
+        [InlineData(99999, "Rupees Ninety Nine Thousand Nine Hundred Ninety Nine Only")]
+        [InlineData(100000, "Rupees One Lakh Only")]
+        [InlineData(10000000, "Rupees One Crore Only")]
         [InlineData(19.05, "Rupees Nineteen and Five Paise Only")]
         [InlineData(120050, "Rupees One Lakh Twenty Thousand Fifty Only")]
         [InlineData(23000999.99, "Rupees Two Crore Thirty Lakh Nine Hundred Ninety Nine and Ninety Nine Paise Only")]
